A customer address can only be displayed in one way. FormattedAddress always includes the country, the customer name, both phones, the extra address lines and the note, so a screen or document that needs just the postal address, or the address without the internal note, has to assemble its own string from the separate fields. Let callers choose which of these optional parts go into the formatted text, while street, city, state and zip are always used. FormattedAddress itself must keep returning exactly what it returns today, and the serialized form of an address must not change.

FormattedAddress is the only display string this class offers, and its getter makes a single call to AddressHelper.FormatAddressEx. That call always passes Country, CustomerName, Phone, Phone2, Address2, Address3 and Note next to Address, City, State and Zip, and then five false values. A reader of the property therefore has no say in what goes in. If the note holds something meant for staff, it is handed to the formatter every time.

The cause is simply that a property getter takes no arguments. Someone who wants a shorter text today can either call AddressHelper with the same eleven strings in the right order, or join the fields by hand. The first repeats a long positional argument list in which two neighbouring strings are easily swapped without a compiler error. The second risks a layout that drifts away from the one the helper produces. Both put knowledge outside the class that belongs inside it.

I want a method on CustomerAddress that takes the wanted parts and makes the same helper call. The choice is best expressed as a flags enum, which I call CustomerAddressDisplayParts, because the parts are independent and a caller will often want two or three of them. A row of bool parameters would work too, but the existing call already ends in five bare false values, and that shows how badly such arguments read at the call site. With an enum, the caller writes the names of the parts it wants.

The five false arguments are a tempting alternative, since one of them might already control something similar. Nothing around the call says what they mean, so I would be guessing, and a wrong guess would change the output in ways I could not explain. I leave them as they are and pass them unchanged for every choice of parts. The selection happens only in which string values reach the helper.

For a part that is left out I pass null. These strings are plain auto-properties with no initial value, so an address without a second phone or a third line already sends null for it today. The helper therefore probably copes with null in these positions, and leaving a part out then looks to it exactly like an address that never had that part. I still have to check that it handles a null Country and a null CustomerName as cleanly as a null Phone2, with no stray separator or empty line.

The grouping needs a decision. Phone and Phone2 share one flag, Phones, because a text that should not carry contact numbers should carry neither of them. Address2 and Address3 share ExtraLines for the same reason. Country, CustomerName and Note each stand alone. Address, City, State and Zip have no flag, since a postal address without them is hardly an address, and None then has a clear meaning: only those four values are supplied.

Take an address with Address "12 Elm St", Address2 "Unit 4", City "Dayton", State "OH", Zip "45402", Country "US", CustomerName "Test Customer", Phone "555-0100" and Note "Ring twice", with Phone2 and Address3 unset. At present every read passes all of those values, and null for the two unset ones. With Country | ExtraLines, FormatAddress passes the four fixed values, "US" and "Unit 4", while the customer name, both phones and the note arrive as null. With None, "US" and "Unit 4" become null as well.

FormattedAddress becomes a call to FormatAddress with All. All is the combination of the five flags, so each condition is true and the helper receives the same eleven strings in the same order, followed by the same five false values. The result is therefore the same for every address, including one with unset fields. Routing the property through the method also means that there is one argument list to maintain, so the full text and the shorter ones cannot diverge later.

Existing code should not notice any of this. The address mapper reads Name, Note, Phone and the other fields one by one, and the customer list info calls GetModel without arguments; neither depends on how the display text is built. I choose a method rather than a settable property for the parts, because a property would become state on the object and would appear in the JSON unless it was explicitly ignored. A method is not serialized, and two callers can ask the same instance for different texts without affecting each other.

Some comments have to follow. The summary on FormattedAddress describes the direct call to FormatAddressEx and its argument order, and that description now belongs on the method, so the property's summary should say that it asks for all parts. The overview at the top of the file should mention the new method next to FormattedAddress. I also want a short remark on Note, because it is the field where a caller most needs to know that the full text includes it and that there is a way to leave it out.

A test should first pin down that FormattedAddress equals FormatAddress with All, both for a fully filled address and for one where the optional fields are null. It should then use a distinct value in every field and check, for each single flag, that the text matches that of a second address on which only the corresponding fields are set. Comparing against a second address avoids fixing the helper's layout in this test. One more case with None, compared with an address that has just the four fixed fields, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Represents one customer address together with its phones, note, default flag, linked contact
  * card, zone, truck type and classification. FormattedAddress builds a display string from these
- * fields on every read through AddressHelper. GetModel copies the editable fields into a new
+ * fields on every read through AddressHelper. FormatAddress builds the same kind of string with
+ * only the chosen optional parts. GetModel copies the editable fields into a new
  * CustomerAddressDto. CustomerId, ShipContactId and ZoneId are hidden from Newtonsoft JSON, so
  * serialized output carries the Zone object but not these ids.
  */
@@ -15,6 +16,37 @@
 
 namespace OMS.Models.Shared.Customer;
 
+/// <summary>
+/// Optional parts of the display string built by CustomerAddress.FormatAddress. Address, City,
+/// State and Zip are always used and have no flag here.
+/// </summary>
+[Flags]
+public enum CustomerAddressDisplayParts
+{
+    /// <summary>
+    /// Only Address, City, State and Zip.
+    /// </summary>
+    None = 0,
+    Country = 1,
+    CustomerName = 2,
+
+    /// <summary>
+    /// Both Phone and Phone2.
+    /// </summary>
+    Phones = 4,
+
+    /// <summary>
+    /// Both Address2 and Address3.
+    /// </summary>
+    ExtraLines = 8,
+    Note = 16,
+
+    /// <summary>
+    /// Every optional part, which is what FormattedAddress shows.
+    /// </summary>
+    All = Country | CustomerName | Phones | ExtraLines | Note
+}
+
 public class CustomerAddress : BaseDto, IAddress, IContainsZone, IContainsShipContact
 {
     /// <summary>
@@ -26,15 +58,14 @@
     public string CustomerName { get; set; }
 
     /// <summary>
-    /// Nothing is cached: each get calls FormatAddressEx with the current values. Country, customer
-    /// name, both phones, the extra lines and the note are passed in a fixed argument order,
-    /// followed by five false flags.
+    /// Nothing is cached: each get calls FormatAddress with the current values and asks for all
+    /// optional parts. Call FormatAddress directly to leave some of them out.
     /// </summary>
     public string FormattedAddress
     {
         get
         {
-            return AddressHelper.FormatAddressEx(Address, City, State, Zip, Country, CustomerName, Phone, Phone2, Address2, Address3, Note, false, false, false, false, false);
+            return FormatAddress(CustomerAddressDisplayParts.All);
         }
     }
     public string Name { get; set; }
@@ -45,6 +76,11 @@
     public string State { get; set; }
     public string City { get; set; }
     public string Zip { get; set; }
+
+    /// <summary>
+    /// Included in FormattedAddress. Use FormatAddress without the Note part for a text that must
+    /// not carry it.
+    /// </summary>
     public string Note { get; set; }
     public bool IsDefault { get; set; }
     public AddressType Type { get; set; }
@@ -76,6 +112,31 @@
     public NameDto TruckType { get; set; }
 
     public AddressClassificationType ClassificationType { get; set; }
+
+    /// <summary>
+    /// Builds the display string from Address, City, State and Zip plus the requested optional
+    /// parts. A part that is left out is passed to FormatAddressEx as null, the value an unset
+    /// property has. The argument order and the five false flags are the same for every choice.
+    /// </summary>
+    public string FormatAddress(CustomerAddressDisplayParts parts)
+    {
+        var showPhones = parts.HasFlag(CustomerAddressDisplayParts.Phones);
+        var showExtraLines = parts.HasFlag(CustomerAddressDisplayParts.ExtraLines);
+
+        return AddressHelper.FormatAddressEx(
+            Address,
+            City,
+            State,
+            Zip,
+            parts.HasFlag(CustomerAddressDisplayParts.Country) ? Country : null,
+            parts.HasFlag(CustomerAddressDisplayParts.CustomerName) ? CustomerName : null,
+            showPhones ? Phone : null,
+            showPhones ? Phone2 : null,
+            showExtraLines ? Address2 : null,
+            showExtraLines ? Address3 : null,
+            parts.HasFlag(CustomerAddressDisplayParts.Note) ? Note : null,
+            false, false, false, false, false);
+    }
 
     /// <summary>
     /// Builds a fresh CustomerAddressDto field by field. CustomerId, CustomerName, UpdateDate,
